The copy loop's progress percentage is worked out by the same formula in two spots, and the value can be replaced partway through when the estimated total grows. Have the formula stated once and the percentage settled once per block, with reported progress unchanged, so the two spots cannot drift apart.

After each block is written, the loop adds `read` to `copiedLength` and computes `percent` as `copiedLength * 100 / totalLength`. When the length is unknown and that value is at least 90, it adds `20 << 20` to `totalLength` and repeats the identical expression to overwrite `percent`. So `percent` first holds a provisional figure and then, sometimes, a corrected one. Anyone changing the rounding or the cast has to find both copies, and a miss of the second would only show up for streams whose length query failed.

I want the division in one private method, `GetCopiedPercent`, and the growth decision taken before `percent` is declared. The growth check asks the method whether the estimate is 90% used, enlarges the total if so, and only then is `percent` assigned, once. I could keep the reassignment and merely call the method twice, but that leaves the variable with two meanings. Turning the check into a loop that grows until the figure drops below 90 is tempting too, but it would alter the reported numbers for very large blocks, so the single step stays.

With an unknown length, 19 MiB copied against 20 MiB gives 95 today, the total becomes 40 MiB, and `percent` ends at 47. Under the new order the check sees 95, the total grows the same way, and `percent` starts out as 47. With a known total of 1000 bytes and 512 copied, both give 51 and the total is untouched, because `lengthUnknown` is still tested first. The only extra cost is a second division per block for an unknown length below 90%, which is negligible beside the write.

The method divides by `totalLength`, so its comment says that must not be zero; the loop already relies on the same condition. It is private, so `LCX`, which derives from this class and calls `base.I(state)`, is unaffected. A test should pin the reported percentages for a stream whose length query throws, crossing the 90% mark, and for one of known length.

@@ -73,17 +73,15 @@
                     c.Write(buffer, 0, read);
 
                     copiedLength += read;
-                    Int32 percent = (Int32)(copiedLength * 100 / totalLength);
 
                     // With an estimated total, reaching 90% adds another 20 MiB. For example, 19
                     // MiB of 20 MiB is 95%, which becomes 19 of 40, or 47%, and is not reported
                     // because it is below lastPercent.
                     if (lengthUnknown
-                        && percent >= 90)
-                    {
+                        && GetCopiedPercent() >= 90)
                         totalLength += 20 << 20;
-                        percent = (Int32)(copiedLength * 100 / totalLength);
-                    }
+
+                    Int32 percent = GetCopiedPercent();
 
                     // Only a rise in the whole percent is reported, so each percent value is sent
                     // at most once.
@@ -121,6 +119,15 @@
         }
 
         /// <summary>
+        /// Whole percent of totalLength reached by copiedLength, rounded down. totalLength must not
+        /// be zero.
+        /// </summary>
+        private Int32 GetCopiedPercent()
+        {
+            return (Int32)(copiedLength * 100 / totalLength);
+        }
+
+        /// <summary>
         /// VV and YV expose the total and copied byte counts as held in the fields.
         /// </summary>
         public Int64 VV { get { return totalLength; } }
